The line/circle intersection that takes two points, a centre and a radius always treats the points as an infinite line. A caller working with a finite segment therefore gets hits on its extension, and could offer a snap where nothing is drawn. Let such callers ask for hits on the segment only, with the count and returned points agreeing. Existing calls must keep their present results.

IntersLineCircle2D writes the line as p1 + t(p2 - p1) and solves a quadratic for t. Whatever t comes out is turned straight into a point: the tangent case returns 1 and the ordinary case returns 2, with no check on where t falls. That is right for an infinite line, but t outside 0..1 means the point lies beyond one of the two given ends. The caller receives only points and a count, so it would have to work the position out again to tell a real hit from one on the extension.

The position is already known inside the solver, so I make the choice there. Filtering the finished points afterwards would mean projecting them back onto the line to recover a value that was just thrown away. I add an overload with a lineInters flag and let the existing signature forward to it with true. The snap reactor calls the present form with two points, a centre, a radius and two outs, and that call keeps compiling and keeps meaning the infinite line. For that mode the allowed range runs from negative to positive infinity, so no root is ever rejected.

Take p1 (0,0), p2 (2,0) and a unit circle at the origin. The roots are 0.5 and -0.5, and today the answer is 2 with (1,0) and (-1,0). In segment mode the second root is off the segment, so the answer becomes 1 with (1,0) and a null second point. With p1 (-2,0) and p2 (0,0) the roots are 1.5 and 0.5, so it is the first that drops out. The surviving (-1,0) then has to move into intersection1, because a return of 1 already means that the first out is filled and the second is null.

The ends need some care. A segment that stops exactly on the circle is an ordinary drawing, yet rounding can push its root a hair below 0 or above 1. I therefore allow a slack of 0.000001 on t at both ends, which is a fraction of the segment's length and not a drawing distance. The tangent branch needs the same check: p1 (2,1) and p2 (4,1) against the unit circle touch at (0,1) with t = -1, which must count as a miss in segment mode. I test for being outside the range, not inside it, so that a NaN root is not rejected and the infinite mode stays as it is.

Tests should pin the two one-hit cases above, the tangent miss, an end lying on the circle, and a segment wholly inside the circle, which gives 0 with both outs null although its infinite line gives 2. Each should also run through the old signature to confirm the unrestricted answer. The form taking a line and a circle object gets no switch of its own; a caller holding those can pass the ends, centre and radius to the new overload.

@@ -318,9 +318,26 @@
                                              out OdGePoint3d intersection1,
                                              out OdGePoint3d intersection2)
         {
+            // Infinite line: hits on the extension of the segment count as well.
+            return IntersLineCircle2D(point1, point2, center, radius, true, out intersection1, out intersection2);
+        }
+
+        public static int IntersLineCircle2D(OdGePoint3d point1,
+                                             OdGePoint3d point2,
+                                             OdGePoint3d center,
+                                             double radius,
+                                             bool lineInters,
+                                             out OdGePoint3d intersection1,
+                                             out OdGePoint3d intersection2)
+        {
+            // lineInters true asks about the infinite line; false asks about the segment, with a
+            // little slack on t so that an end lying on the circle is not lost to rounding.
+            double tMin = lineInters ? double.NegativeInfinity : -0.000001;
+            double tMax = lineInters ? double.PositiveInfinity : 1.000001;
+
             // Writes the line as p1 + t(p2 - p1) and solves a t^2 + b t + c = 0 for its distance
-            // to center equal to radius, in X and Y only. t is not limited to 0..1, so hits on the
-            // extension of the segment count. Example: p1 (-2,0), p2 (2,0), unit circle at origin:
+            // to center equal to radius, in X and Y only. Solutions with t outside tMin..tMax are
+            // left out. Example: p1 (-2,0), p2 (2,0), unit circle at origin:
             // a = 16, b = -16, c = 3, det = 64, t = 0.75 and 0.25, points (1,0) and (-1,0).
             double cx = center.x;
             double cy = center.y;
@@ -343,6 +360,12 @@
             {
                 // One solution.
                 double t = -b / (2 * a);
+                if (t < tMin || t > tMax)
+                {
+                    intersection1 = null;
+                    intersection2 = null;
+                    return 0;
+                }
                 // Results get z = 0 whatever the input heights.
                 intersection1 = new OdGePoint3d(point1.x + t * ax, point1.y + t * ay, 0);
                 intersection2 = null;
@@ -353,9 +376,16 @@
                 // Two solutions.
                 double t = (float)((-b + Math.Sqrt(det)) / (2 * a));
                 intersection1 = new OdGePoint3d(point1.x + t * ax, point1.y + t * ay, 0);
+                bool off1 = t < tMin || t > tMax;
                 t = (float)((-b - Math.Sqrt(det)) / (2 * a));
                 intersection2 = new OdGePoint3d(point1.x + t * ax, point1.y + t * ay, 0);
-                return 2;
+                bool off2 = t < tMin || t > tMax;
+                // A single remaining hit always goes into intersection1.
+                if (off1)
+                    intersection1 = off2 ? null : intersection2;
+                if (off1 || off2)
+                    intersection2 = null;
+                return (off1 ? 0 : 1) + (off2 ? 0 : 1);
             }
         }
 
